In the second stage selection dialog, the stage cost, the item buttons and the two timed buffs can contradict each other when a buff runs out while the dialog is open. When the coin and EP buff ends, the full cost appears even if the infinite stage cost buff still runs. When the infinite buff ends, the cost label is left as it was. Either ending also enables the item's button even if none are owned. The shown cost, the points taken at start and the buttons should always follow the buffs' real state, judged by remaining time.

The dialog shows three things that depend on the two timed buffs: a status line and countdown for each buff, the stage cost label, and the buttons for items 5 and 6. Each is worked out separately, in LoadData, in SetButtonData and in the two countdown methods. They agree when the dialog opens. They drift apart when a countdown reaches zero while the player is still looking at the dialog.

The clearest fault is in the end-of-time branch of UpdateCoinEpDoubleTime. It writes stage_cost into the cost label, although the coin and EP buff has nothing to do with the stage cost. UpdateInfiniteScpTime, whose buff does decide the cost, resets its two labels, stops its countdown and enables button 5, but never touches the cost label. It looks as if the refresh sits in the wrong twin of two copied methods.

Take a stage that costs 8, with 600 seconds left on the infinite buff and 1 second on the coin buff. LoadData shows 無し. When the coin buff ends, the present code writes 8 over it, while the condition in TouchGameStart still sees infinite_scp_time_flg and sets the local cost to 0. With the new rule the coin buff's end recomputes the label, finds the infinite buff active, and 無し stays.

The opposite case misleads in a worse direction. With the same stage and only the infinite buff running, its last second passes and the label still says 無し beside a status line that says the buff is off. If infinite_scp_time_flg is cleared when the time passes, starting takes 8 points the player was told were not needed. If the flag lingers, starting takes 0 although the buff is shown as off. The label should turn to 8 at that moment, and the start should take 8.

The buttons have a related gap. LoadData disables an item button when its stock is 0, and also when its buff is running. Both expiry branches then call SetInteractiveWithColor(true) without looking at stock. A player who used their last item 1006 to get the running buff is offered that item again when it ends, with none left. Enabling the button has to ask the same question as the loading loop, so both go through CanSelectItem.

I could move the stageCost assignment from the coin method to the infinite one and add a stock check to each. That repairs the visible symptoms but keeps two near-identical pairs of methods, two sets of fields and several separate ideas of when a buff counts. The misplaced line is just the sort of mistake that duplication invites, so I prefer to describe each buff once and run both through the same code.

The description is a small private nested class, TimedBuff, holding the item index, the two labels, the on and off texts, and two delegates that read the flag and the remaining time. SetupTimedBuffs fills the list at the point where LoadData first needs the cost, because both the label and the button loop depend on it. The texts come from the constants already declared at the top, with the same wording as the inline strings. The public Text fields keep their names, so whatever is assigned to them in the scene should carry on working.

The rule for an active buff is that its flag is set and at least one whole second remains. Using the flag alone would leave the dialog dependent on when other code clears it. Using the time alone would ignore a flag that is off. I have not confirmed where those flags are cleared; probably it happens elsewhere in GlobalData, and the combined rule gives a sensible answer whichever comes first. It also means a flag that has outlived its end time is treated as off as soon as the dialog opens, rather than being shown as running until the first Update.

IsStageCostFree combines that rule with infiniteScpTimeFlg, which stays set while item 5 is selected. RefreshStageCostText and the condition in TouchGameStart both use it, so the number on screen and the number deducted share one source. I keep the label tied to the free state rather than to a cost of zero, because a stage whose own cost is 0 shows 0 today and should still do so without a buff.

The amount sent to the server does not change. The comment beside the local cost says the request carries the full stage cost, and that stays true, since only the condition for the local zero is different. The one difference at start is the expired-but-still-flagged case, which now takes points. Because seconds are truncated, the last fraction of a second already counts as expired, matching the moment the status line switches off. The server may judge that instant slightly differently, which is an ambiguity the dialog has today as well.

The countdown text should look the same. With 125 seconds left, the present code divides by 60 as a float, floors it and shows 02:05; the new code does the same with whole numbers and also gives 02:05. At 3700 seconds both give 61:40, since the minutes part is not wrapped into hours. At 0 or below neither draws a time, and NO_TIME appears instead. The null check on the time label stays, now where that label is written.

Items 5 and 6 are also named by number where remembered selections are restored and where TouchItemButton maintains battle_item_on_list. Both checks really mean that timed items are never remembered, so they can ask FindTimedBuff. The list is filled before the remembered items are restored, and a tap can only sensibly come after loading, so the lookup is safe there. What gets stored in that list is unchanged.

Opening the dialog needs no change from outside. The first selection dialog passes chapter, stage and team id with a null parent, and Open keeps that signature. Update still runs no countdown until loadEnd is set, and each buff stops being refreshed once its own running flag is off, so the expiry work happens once per buff rather than on every frame.

Tests should pin down the transitions, with a controllable current time if GlobalData allows it. The coin buff ending under an active infinite buff must leave 無し and a local cost of 0. The infinite buff ending must show the stage's number and take that number, whether or not its flag has been cleared. With stock 0 the matching button must stay disabled at expiry, and with stock 1 it must become usable. Selecting and then clearing item 5 without a buff must still switch between 無し and the number, and 125 seconds must still read 02:05.

@@ -27,6 +27,34 @@
 
 	private const string COIN_EP_DOUBLE_TEXT_ON = "2バイモラエール発動中";
 
+	/// <summary>
+	/// Shown in the cost label while starting the stage takes no points.
+	/// </summary>
+	private const string FREE_COST_TEXT = "無し";
+
+	private const int INFINITE_SCP_ITEM = 5;
+
+	private const int COIN_EP_DOUBLE_ITEM = 6;
+
+	/// <summary>
+	/// An item whose effect lasts for a limited time, with the labels that show its state.
+	/// </summary>
+	private class TimedBuff
+	{
+		public int item_id;
+		public Text nameText;
+		public Text timeText;
+		public string offText;
+		public string onText;
+		public Func<bool> getFlag;
+		public Func<TimeSpan> getRemaining;
+
+		/// <summary>
+		/// True while Update has to keep the countdown going.
+		/// </summary>
+		public bool running;
+	}
+
 	public Text stageCost;
 
 	public Text coinEpDoubleText;
@@ -69,21 +97,15 @@
 	private bool loadEnd;
 
 	/// <summary>
-	/// Whole seconds remaining, refreshed each frame by UpdateInfiniteScpTime.
-	/// </summary>
-	private float drawUntileInfiniteTime;
-
-	private bool updateInfiniteTimeFlg;
+	/// Both timed buffs, filled by SetupTimedBuffs when LoadData runs.
+	/// </summary>
+	private List<TimedBuff> timedBuffs = new List<TimedBuff>();
 
 	/// <summary>
 	/// Set while item 5 is selected in this dialog, so the stage costs nothing even before the buff
 	/// is active.
 	/// </summary>
 	private bool infiniteScpTimeFlg;
-
-	private float drawUntileCoinEpDoubleTime;
-
-	private bool updateCoinEpDoubleTimeFlg;
 
 	[SerializeField]
 	private Image image_dotline_horizon_1;
@@ -134,15 +156,12 @@
 		// off once its remaining time reaches zero.
 		if (this.loadEnd)
 		{
-			if (this.updateInfiniteTimeFlg)
-			{
-				this.UpdateInfiniteScpTime();
-				this.UpdateInfiniteScpTimeView();
-			}
-			if (this.updateCoinEpDoubleTimeFlg)
-			{
-				this.UpdateCoinEpDoubleTime();
-				this.UpdateCoinEpDoubleTimeView();
+			for (int i = 0; i < this.timedBuffs.Count; i++)
+			{
+				if (this.timedBuffs[i].running)
+				{
+					this.UpdateTimedBuff(this.timedBuffs[i]);
+				}
 			}
 		}
 		base.Update();
@@ -165,16 +184,9 @@
 				GlobalData.Get().checkTutorialFlag(30);
 			}
 		}
-		// While the infinite stage cost time is active, the cost label shows fixed text instead of
-		// a number.
-		if (GlobalData.Get().infinite_scp_time_flg)
-		{
-			this.stageCost.text = "無し";
-		}
-		else
-		{
-			this.stageCost.text = this.stageData.stage_cost.Get().ToString();
-		}
+		// The buffs are set up first, because the cost label and the item buttons depend on them.
+		this.SetupTimedBuffs();
+		this.RefreshStageCostText();
 		for (int i = 0; i < this.items.Length; i++)
 		{
 			Text componentInChildren = this.items[i].GetComponentInChildren<Text>();
@@ -189,15 +201,7 @@
 					componentInChildren.text = num2.ToString();
 					// A button is disabled when stock is zero, and for keys 1006 or 1007 while
 					// that buff is already running; a missing key logs an error and shows 0.
-					if (GlobalData.Get().use_item_have_number[num] == 0)
-					{
-						this.items[i].GetComponent<Button>().SetInteractiveWithColor(false);
-					}
-					if (num == 1006 && GlobalData.Get().infinite_scp_time_flg)
-					{
-						this.items[i].GetComponent<Button>().SetInteractiveWithColor(false);
-					}
-					else if (num == 1007 && GlobalData.Get().coin_ep_double_time_flg)
+					if (!this.CanSelectItem(i))
 					{
 						this.items[i].GetComponent<Button>().SetInteractiveWithColor(false);
 					}
@@ -212,27 +216,9 @@
 		}
 		// A running buff shows its on text and starts its countdown; otherwise the off text and
 		// NO_TIME are shown.
-		if (GlobalData.Get().infinite_scp_time_flg)
-		{
-			this.InfiniteSCPText.text = "ツカレナイン発動中";
-			this.updateInfiniteTimeFlg = true;
-		}
-		else
-		{
-			this.InfiniteSCPText.text = "ツカレナイン未発動";
-			this.InfiniteSCPTimeText.text = "-- : --";
-			this.updateInfiniteTimeFlg = false;
-		}
-		if (GlobalData.Get().coin_ep_double_time_flg)
-		{
-			this.coinEpDoubleText.text = "2バイモラエール発動中";
-			this.updateCoinEpDoubleTimeFlg = true;
-		}
-		else
-		{
-			this.coinEpDoubleText.text = "2バイモラエール未発動";
-			this.coinEpDoubleTimeText.text = "-- : --";
-			this.updateCoinEpDoubleTimeFlg = false;
+		for (int i = 0; i < this.timedBuffs.Count; i++)
+		{
+			this.ShowTimedBuff(this.timedBuffs[i], this.IsTimedBuffActive(this.timedBuffs[i]));
 		}
 		// Images are set up before data, because the data step reads the icon dictionary built by
 		// the images step.
@@ -247,7 +233,7 @@
 			for (int i = 0; i < instance.battle_item_on_list.Count; i++)
 			{
 				int num3 = instance.battle_item_on_list[i];
-				if (num3 == 5 || num3 == 6)
+				if (this.FindTimedBuff(num3) != null)
 				{
 					continue;
 				}
@@ -355,7 +341,7 @@
 		int sub_stage_cost_point = this.stageData.stage_cost.Get();
 		// The local cost becomes zero while the buff is active or item 5 is selected, while the
 		// request below still sends the stage's full cost.
-		if (GlobalData.Get().infinite_scp_time_flg || this.infiniteScpTimeFlg)
+		if (this.IsStageCostFree())
 		{
 			sub_stage_cost_point = 0;
 		}
@@ -422,12 +408,12 @@
 		GlobalData instance = GlobalData.Get();
 		if (this.item_on[item_id])
 		{
-			if (item_id != 5 && item_id != 6 && !instance.battle_item_on_list.Contains(item_id))
+			if (this.FindTimedBuff(item_id) == null && !instance.battle_item_on_list.Contains(item_id))
 			{
 				instance.battle_item_on_list.Add(item_id);
 			}
 		}
-		else if (item_id != 5 && item_id != 6 && instance.battle_item_on_list.Contains(item_id))
+		else if (this.FindTimedBuff(item_id) == null && instance.battle_item_on_list.Contains(item_id))
 		{
 			instance.battle_item_on_list.Remove(item_id);
 		}
@@ -462,18 +448,10 @@
 			componentInChildren2.text = GlobalData.Get().use_item_have_number[item_id + 1000 + 1].ToString();
 			this.itemChecks[item_id].SetActive(false);
 		}
-		if (item_id == 5)
-		{
-			if (this.item_on[item_id])
-			{
-				this.stageCost.text = "無し";
-				this.infiniteScpTimeFlg = true;
-			}
-			else
-			{
-				this.stageCost.text = this.stageData.stage_cost.Get().ToString();
-				this.infiniteScpTimeFlg = false;
-			}
+		if (item_id == INFINITE_SCP_ITEM)
+		{
+			this.infiniteScpTimeFlg = this.item_on[item_id];
+			this.RefreshStageCostText();
 		}
 	}
 
@@ -616,57 +594,100 @@
 		}
 	}
 
-	private void UpdateInfiniteScpTime()
-	{
-		// Whole seconds remaining until infinite_scp_time, truncated toward zero. At zero or
-		// below, the labels revert, the countdown stops, and item 5's button is enabled again.
-		TimeSpan timeSpan = GlobalData.Get().infinite_scp_time.Subtract(GlobalData.Get().NowDateTime);
-		long num = this.TicksToSecond(timeSpan.Ticks);
-		this.drawUntileInfiniteTime = num;
-		if (num <= 0L && this.InfiniteSCPTimeText != null)
-		{
-			this.InfiniteSCPText.text = "ツカレナイン未発動";
-			this.InfiniteSCPTimeText.text = "-- : --";
-			this.updateInfiniteTimeFlg = false;
-			this.items[5].GetComponent<Button>().SetInteractiveWithColor(true);
-		}
-	}
-
-	private void UpdateInfiniteScpTimeView()
-	{
-		if (this.updateInfiniteTimeFlg && this.InfiniteSCPTimeText != null)
-		{
-			// For example, 125 seconds shows as 02:05.
-			float num = this.drawUntileInfiniteTime / 60f;
-			string text = Mathf.FloorToInt(num).ToString("D2") + ":" + Mathf.FloorToInt(this.drawUntileInfiniteTime % 60f).ToString("D2");
-			this.InfiniteSCPTimeText.text = text;
-		}
-	}
-
-	private void UpdateCoinEpDoubleTime()
-	{
-		// Works like the infinite countdown but for coin_ep_double_time, and also resets the cost
-		// label and re-enables item 6.
-		TimeSpan timeSpan = GlobalData.Get().coin_ep_double_time.Subtract(GlobalData.Get().NowDateTime);
-		long num = this.TicksToSecond(timeSpan.Ticks);
-		this.drawUntileCoinEpDoubleTime = num;
-		if (num <= 0L && this.coinEpDoubleTimeText != null)
-		{
-			this.coinEpDoubleText.text = "2バイモラエール未発動";
-			this.coinEpDoubleTimeText.text = "-- : --";
-			this.updateCoinEpDoubleTimeFlg = false;
-			this.stageCost.text = this.stageData.stage_cost.Get().ToString();
-			this.items[6].GetComponent<Button>().SetInteractiveWithColor(true);
-		}
-	}
-
-	private void UpdateCoinEpDoubleTimeView()
-	{
-		if (this.updateCoinEpDoubleTimeFlg && this.coinEpDoubleTimeText != null)
-		{
-			float num = this.drawUntileCoinEpDoubleTime / 60f;
-			string text = Mathf.FloorToInt(num).ToString("D2") + ":" + Mathf.FloorToInt(this.drawUntileCoinEpDoubleTime % 60f).ToString("D2");
-			this.coinEpDoubleTimeText.text = text;
+	private void SetupTimedBuffs()
+	{
+		this.timedBuffs.Clear();
+		this.timedBuffs.Add(new TimedBuff
+		{
+			item_id = INFINITE_SCP_ITEM,
+			nameText = this.InfiniteSCPText,
+			timeText = this.InfiniteSCPTimeText,
+			offText = INFINITE_TEXT_OFF,
+			onText = INFINITE_TEXT_ON,
+			getFlag = () => GlobalData.Get().infinite_scp_time_flg,
+			getRemaining = () => GlobalData.Get().infinite_scp_time.Subtract(GlobalData.Get().NowDateTime)
+		});
+		this.timedBuffs.Add(new TimedBuff
+		{
+			item_id = COIN_EP_DOUBLE_ITEM,
+			nameText = this.coinEpDoubleText,
+			timeText = this.coinEpDoubleTimeText,
+			offText = COIN_EP_DOUBLE_TEXT_OFF,
+			onText = COIN_EP_DOUBLE_TEXT_ON,
+			getFlag = () => GlobalData.Get().coin_ep_double_time_flg,
+			getRemaining = () => GlobalData.Get().coin_ep_double_time.Subtract(GlobalData.Get().NowDateTime)
+		});
+	}
+
+	/// <summary>
+	/// Returns null when the item has no timed buff.
+	/// </summary>
+	private TimedBuff FindTimedBuff(int item_id)
+	{
+		return this.timedBuffs.Find((TimedBuff buff) => buff.item_id == item_id);
+	}
+
+	/// <summary>
+	/// A buff counts only while its flag is set and at least one whole second remains.
+	/// </summary>
+	private bool IsTimedBuffActive(TimedBuff buff)
+	{
+		return buff.getFlag() && this.TicksToSecond(buff.getRemaining().Ticks) > 0L;
+	}
+
+	private bool IsStageCostFree()
+	{
+		return this.infiniteScpTimeFlg || this.IsTimedBuffActive(this.FindTimedBuff(INFINITE_SCP_ITEM));
+	}
+
+	private void RefreshStageCostText()
+	{
+		this.stageCost.text = this.IsStageCostFree() ? FREE_COST_TEXT : this.stageData.stage_cost.Get().ToString();
+	}
+
+	/// <summary>
+	/// An item can be selected when it is in stock and its own buff, if any, is not running.
+	/// </summary>
+	private bool CanSelectItem(int item_id)
+	{
+		int key = item_id + 1000 + 1;
+		if (!GlobalData.Get().use_item_have_number.ContainsKey(key) || GlobalData.Get().use_item_have_number[key] == 0)
+		{
+			return false;
+		}
+		TimedBuff buff = this.FindTimedBuff(item_id);
+		return buff == null || !this.IsTimedBuffActive(buff);
+	}
+
+	private void ShowTimedBuff(TimedBuff buff, bool active)
+	{
+		buff.running = active;
+		buff.nameText.text = active ? buff.onText : buff.offText;
+		if (!active && buff.timeText != null)
+		{
+			buff.timeText.text = NO_TIME;
+		}
+	}
+
+	private void UpdateTimedBuff(TimedBuff buff)
+	{
+		// Whole seconds remaining, truncated toward zero; for example, 125 seconds shows as 02:05.
+		long num = this.TicksToSecond(buff.getRemaining().Ticks);
+		if (num > 0L)
+		{
+			if (buff.timeText != null)
+			{
+				buff.timeText.text = (num / 60L).ToString("D2") + ":" + (num % 60L).ToString("D2");
+			}
+			return;
+		}
+		// At zero or below, the labels revert, the countdown stops, and the cost label and the
+		// item's button follow the new state.
+		this.ShowTimedBuff(buff, false);
+		this.RefreshStageCostText();
+		if (this.CanSelectItem(buff.item_id))
+		{
+			this.items[buff.item_id].GetComponent<Button>().SetInteractiveWithColor(true);
 		}
 	}
 
